Working out which RTF to store for a notice examines the whole message character by character twice when nothing in it is bold, italic or underlined, and each check moves a RichTextBox selection. The cost grows with message length and is highest for plain notices, where the answer is simply that there is no RTF. Make this cheaper, with the same stored result and the same displayed formatting.

ObterRtf first calls CopiarFormatacaoBasica, which selects every character of the editor and reads its SelectionFont to rebuild the bold, italic and underline runs on a fresh box. It then walks that fresh box from the start, again one Select and one SelectionFont per character, just to learn whether any style landed there. The second walk stops at the first styled character, so it is short when the opening words are bold and runs to the end when nothing is styled. Each step is a round trip through the control rather than a string access, so the count of steps is what matters.

The copying method already knows the answer, because it only sets a font on the copy when it meets a styled run. I let it report that through an out parameter, and ObterRtf returns copia.Rtf or null from it. Carregar makes the same copy for display and has no use for the flag, so it discards it. I also read each source character once: today the inner loop selects the character that ends a run and the outer loop then selects it again, and TextLength is asked of the control on every iteration. Keeping the start and style of the open run, with one extra step past the end to close the last run, removes both costs.

A tempting alternative is to select larger ranges and split only the mixed ones. I avoid it because SelectionFont does not reliably signal a range with mixed styles; a partly bold range can look regular, and formatting would be lost. Reading single characters stays the safe basis. I also keep one run per style, since the existing comment says Mono's RTF reader drops one-character runs.

For a 2000-character message with no styles, the present code reads 2000 characters in the editor and 2000 more in the copy before returning null; the new code reads 2000 and returns null. For "abcd" with only b and c bold, the present code makes five reads of the source, because d is read twice, and two of the copy. The new code makes four reads in all, still applies bold with Select(1, 2), and still returns RTF.

One case needs care: if the editor's own font is bold, the copy's unstyled characters inherit it, so today any non-empty text yields RTF. I start the flag from the base font's style when there is text, which preserves that answer, and empty text still gives null. The edit form uses both ObterRtf and Carregar, and their signatures do not move. Tests should pin down null for plain and empty text, RTF for a style on only the last character, adjacent bold and italic runs staying separate, and the editor's selection being restored afterwards. A style that sits only on a line break deserves a check under Mono, because the flag now comes from the source rather than from reading the copy back.

@@ -433,7 +433,7 @@
                 return;
             // The copy is rebuilt on the destination font, so only the bold, italic and underline
             // spans from the stored RTF reach the screen.
-            using var copia = CopiarFormatacaoBasica(carregado, destino.Font);
+            using var copia = CopiarFormatacaoBasica(carregado, destino.Font, out _);
             destino.Rtf = copia.Rtf;
         }
         catch (ArgumentException)
@@ -453,52 +453,57 @@
 
     /// <summary>
     /// Returns RTF only if at least one character is bold, italic or underlined; otherwise it
-    /// returns null. The scan stops at the first styled character.
+    /// returns null.
     /// </summary>
     public static string? ObterRtf(RichTextBox editor)
     {
-        using var copia = CopiarFormatacaoBasica(editor, editor.Font);
-        for (var indice = 0; indice < copia.TextLength; indice++)
-        {
-            copia.Select(indice, 1);
-            if ((copia.SelectionFont?.Style & Estilos) != 0)
-                return copia.Rtf;
-        }
-        return null;
+        using var copia = CopiarFormatacaoBasica(editor, editor.Font, out var temEstilo);
+        return temEstilo ? copia.Rtf : null;
     }
 
     /// <summary>
     /// Returns a new RichTextBox with the same text in the given font, restyled with runs that copy
-    /// each span's bold, italic and underline flags from origem. Both callers dispose the returned
-    /// box.
-    /// </summary>
-    private static RichTextBox CopiarFormatacaoBasica(RichTextBox origem, Font fonte)
+    /// each span's bold, italic and underline flags from origem. temEstilo tells whether any
+    /// character of the copy has one of those styles. Both callers dispose the returned box.
+    /// </summary>
+    private static RichTextBox CopiarFormatacaoBasica(RichTextBox origem, Font fonte, out bool temEstilo)
     {
         // Scanning moves origem's selection, so the user's selection is saved here and restored in
         // finally.
         var textoSelecionadoInicio = origem.SelectionStart;
         var textoSelecionadoTamanho = origem.SelectionLength;
         var copia = new RichTextBox { DetectUrls = false, Font = fonte, Text = origem.Text };
+        var total = origem.TextLength;
+        // Characters outside the runs keep fonte, so a styled fonte already styles any text.
+        temEstilo = total > 0 && (fonte.Style & Estilos) != 0;
         try
         {
-            for (var indice = 0; indice < origem.TextLength; indice++)
+            var inicio = 0;
+            var estiloAtual = FontStyle.Regular;
+            // Each character is read once, since every read moves the selection. The extra step at
+            // total counts as Regular and closes a run that reaches the end of the text.
+            for (var indice = 0; indice <= total; indice++)
             {
-                origem.Select(indice, 1);
-                // A null SelectionFont counts as Regular, so that character gets no style.
-                var estilos = (origem.SelectionFont?.Style ?? FontStyle.Regular) & Estilos;
-                if (estilos == FontStyle.Regular)
+                var estilos = FontStyle.Regular;
+                if (indice < total)
+                {
+                    origem.Select(indice, 1);
+                    // A null SelectionFont counts as Regular, so that character gets no style.
+                    estilos = (origem.SelectionFont?.Style ?? FontStyle.Regular) & Estilos;
+                }
+                if (estilos == estiloAtual)
                     continue;
-                // One run per style: Mono's RTF reader drops one-character runs.
-                var fim = indice + 1;
-                // Extends the run while the style mask stays the same. For "abcd" with only b and
-                // c bold, the run starts at 1 and stops at 3, so copia.Select(1, 2) is made bold.
-                for (; fim < origem.TextLength; fim++) { origem.Select(fim, 1); if (((origem.SelectionFont?.Style ?? FontStyle.Regular) & Estilos) != estilos) break; }
-                copia.Select(indice, fim - indice);
-                // Setting indice to fim - 1 lets the loop's increment land on the first character
-                // after the run.
-                indice = fim - 1;
-                using var estiloFonte = new Font(fonte, estilos);
-                copia.SelectionFont = estiloFonte;
+                // One run per style: Mono's RTF reader drops one-character runs. For "abcd" with
+                // only b and c bold, the run closes at 3, so copia.Select(1, 2) is made bold.
+                if (estiloAtual != FontStyle.Regular)
+                {
+                    copia.Select(inicio, indice - inicio);
+                    using var estiloFonte = new Font(fonte, estiloAtual);
+                    copia.SelectionFont = estiloFonte;
+                    temEstilo = true;
+                }
+                inicio = indice;
+                estiloAtual = estilos;
             }
             return copia;
         }
